In the normal end-of-game layout, the loading indicator stays on forever if the late result data never arrives, for example after a dropped connection. Screens should be able to give up after a chosen number of seconds and show the disconnect sprite instead. Results that arrive later should still appear.

In the normal layout, `_EndShowTween` checks `dataComplete` under `lock(this)`. If the data is not there yet, it turns on `LoadingObjects` and leaves everything to `SetDataComplete`. Nothing else ever hides that indicator. If the data never comes, the player sees loading with no end, even though the file already has a disconnect sprite for the case where results are unknown.

I want a public float field, `loadingTimeout`, that callers set like the other public fields before `Show`. When it is greater than zero, `_EndShowTween` schedules a handler through the existing `DelayAction` helper at the moment it turns loading on. The handler takes the same lock and checks `dataComplete`. If the data still has not arrived, it hides `LoadingObjects` and shows `DisconnectSprite`. I prefer this to setting `isUnknown` inside the handler, because that would make a late `SetDataComplete` show only the disconnect sprite and throw away real results. Instead, `UpdateDelayResult` turns `DisconnectSprite` off on its normal path, right before it reveals the score. On that path the sprite can only be on because of the timeout, so a late arrival cleanly replaces it. The unknown path returns before that point, so it still shows the sprite. The default of zero schedules nothing, so current callers keep today's behaviour. The bookmaker and bot layouts never show loading, so they need nothing.

Edge cases: `DelayAction` runs on scaled time, and its coroutine dies if the object is deactivated, so a closed modal does nothing. If the data arrives before the timeout fires, the handler sees `dataComplete` set and returns. The doc comment on `_EndShowTween` says loading shows until the data arrives, so it needs to mention the timeout.

Examples. With `loadingTimeout` at 0 and no data, loading stays on indefinitely, both today and after the change. With `loadingTimeout` at 10 and no data, loading is replaced by the disconnect sprite after 10 seconds. If `SetDataComplete` then comes at 15 seconds, the disconnect sprite is hidden and the score and network details appear. A test should cover the timeout firing, data arriving first, and data arriving after the timeout.

@@ -380,11 +380,17 @@
 	/// in place of results.
 	/// </summary>
 	public bool isUnknown;
+
+	/// <summary>
+	/// Seconds the normal layout shows loading before swapping it for the disconnect sprite when
+	/// SetDataComplete has not been called; zero or less waits indefinitely.
+	/// </summary>
+	public float loadingTimeout = 0.0f;
 	
 	/// <summary>
 	/// The normal layout shows players, the title and the result music at once. Then, under the
 	/// lock, it either fills in results because SetDataComplete already ran, or shows loading until
-	/// that call arrives.
+	/// that call arrives or loadingTimeout expires.
 	/// </summary>
 	void _EndShowTween()
 	{
@@ -402,7 +408,26 @@
 			isShowed = true;
 			if(dataComplete)
 				UpdateDelayResult();
-			else LoadingObjects.SetActive(true);
+			else
+			{
+				LoadingObjects.SetActive(true);
+				if(loadingTimeout > 0.0f)
+					DelayAction(OnLoadingTimeout, loadingTimeout);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces loading with the disconnect sprite if the result data has still not arrived; data
+	/// arriving later still fills in the results.
+	/// </summary>
+	void OnLoadingTimeout()
+	{
+		lock(this)
+		{
+			if(dataComplete) return;
+			LoadingObjects.SetActive(false);
+			DisconnectSprite.SetActive(true);
 		}
 	}
 
@@ -420,6 +445,8 @@
 			return;
 		}
 
+		// Clears the disconnect sprite a loading timeout may have shown before the data arrived.
+		DisconnectSprite.SetActive(false);
 		ScoreObjects.SetActive(true);
 		UpdateScoreObjects();
 		NetworkDetails.SetActive(true);
